The Zenlelia picture test uploads one small picture to one folder, so it would still pass if a second picture with the same name took the place of the first, or if most byte values were damaged on the way. It also runs every step before checking any, and reads the answers by position, so a failed sign-in can show up as something else. The test should cover two different pictures of one name in two folders, each keeping its own address, bytes and listed folder, and should check each step as it happens. All present checks stay.

The present test makes one call into the other app domain, `client.Run`, and gets back a string array. Positions 0 and 1 are the two sign-in answers, 2 is the upload error, 3 is the address, and the picture folders follow from there. The only upload is `Jpeg`, ten bytes, sent as `a.jpg` to the user's `/2014/05/` folder. The checks then compare the first four positions and look for the user's `/2014` somewhere in the array.

The first gap is what a single upload can prove. Suppose the address were built from the file name alone, without the folder. With one picture, the address still gives the right ten bytes and the test passes. With a second `a.jpg` in another folder, both uploads would answer the same address and one picture would be lost. For a shop that keeps its product pictures in dated folders, that is the mistake worth catching, and nothing here would notice it.

The second gap is the content. `Jpeg` holds 0xFF twice, 0xD8, 0xE0, 0, 1, 2, 250, 13 and 10, which is a sensible choice for catching line-end or text conversion, but it leaves most byte values untried. A conversion that spoils, say, 0x80 passes under the present lines. If the second picture is the same header followed by the values 0 to 255, it is 266 bytes long and contains 0x80, so the comparison of the downloaded bytes fails. It stays small, which matters because I do not want to depend on how the user's space is counted.

The third weakness is the order of events. `Run` signs in wrongly, signs in rightly, uploads and lists the folders before the test sees anything. If the right password were refused, `UserLogin` would answer a message, `Run` would carry on regardless, and an exception from the upload or the listing could well surface instead of that message. Checked step by step, the second sign-in fails on its own line with the text the service gave.

I could keep `Run` and append a second error and address to its array. That is the smaller change, but the folders would then start at position 6, and every later case would shift the numbers again. So I split the client into `UseService`, `SignIn`, `Upload` and `Folders`, each a thin call made inside the other domain. The client is already a `MarshalByRefObject`, so separate calls all reach the same object, and the arguments and answers are strings, bytes and string arrays, which cross the boundary without trouble. The error of an upload stays an `out` parameter, as it is on `fileUPLoad`.

Splitting must not disturb the reason for the separate domain. The service address is set on the `Default` settings object today, and several service calls follow it within `Run`. In the new form `UseService` sets the same value on the same object first, and the other steps follow in the same domain, so they should find it just as the later calls in `Run` do. The domain is still unloaded in `finally`, including when a check fails halfway, because the checks run inside the `try`.

Both uploads need the same treatment: the name `a.jpg`, an empty error, and the address handed back. A small helper, `UploadPicture`, does that in the test's own domain, so a refused upload fails there with the service's error text, before anything is downloaded. The file name is fixed in the helper on purpose, since the shared name is what makes the case interesting.

The order of the downloads matters too. Both pictures go up first, and only then are both fetched. Were the first fetched before the second upload, a replacement would slip past. With the address built from the name only, the present lines pass, while the new ones stop at the comparison of the two addresses. If the addresses differed but the stored file were shared, the first download would give 266 bytes instead of ten and fail there.

For the folders, an upload to `/2014/05/` is already expected to list the user's `/2014`, so one to `/2015/01/` should list `/2015` beside it, and I check both against the folder list alone. What still has to be checked by running it is that the stand-in server keeps pictures by folder as well as name; it probably does, and if not, that is a fault in the stand-in which this test rightly exposes. The other tests that use `PlatformTests.Store` are not touched, as its signature and behaviour stay out of this.

@@ -15,6 +15,9 @@
     public partial class PlatformTests
     {
         private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0, 1, 2, 250, 13, 10 };
+
+        /// <summary>Another picture: the first one followed by every byte value.</summary>
+        private static readonly byte[] LargerJpeg = Jpeg.Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
 
         public PlatformTests()
         {
@@ -37,6 +40,15 @@
             return DateTime.Now.Ticks % 1000000000000;
         }
 
+        /// <summary>Uploads a picture, always named a.jpg, that the service has to take; answers its address.</summary>
+        private static string UploadPicture(ZenleliaClient client, string folder, byte[] picture)
+        {
+            string error;
+            string url = client.Upload(folder, "a.jpg", picture, out error);
+            Assert.Equal("", error);
+            return url;
+        }
+
         [Fact]
         public void Zenlelia_Upload_AnswersAnAddressGivingTheSameBytes()
         {
@@ -48,13 +60,21 @@
             try
             {
                 ZenleliaClient client = (ZenleliaClient)domain.CreateInstanceAndUnwrap(typeof(ZenleliaClient).Assembly.FullName, typeof(ZenleliaClient).FullName);
-                string[] result = client.Run(user, System.Configuration.ConfigurationManager.AppSettings["PlatformServerUrl"] + "zenlelia/Service.asmx");
+                client.UseService(System.Configuration.ConfigurationManager.AppSettings["PlatformServerUrl"] + "zenlelia/Service.asmx");
 
-                Assert.Equal("用户名或密码错误", result[0]);
-                Assert.Equal("", result[1]);
-                Assert.Equal("", result[2]);
-                Assert.Equal(Jpeg, new WebClient().DownloadData(result[3]));
-                Assert.Contains(user + "/2014", result);
+                Assert.Equal("用户名或密码错误", client.SignIn(user, "wrong"));
+                Assert.Equal("", client.SignIn(user, "pw"));
+
+                // one name in two folders: the second picture must not take the place of the first
+                string first = UploadPicture(client, user + "/2014/05/", Jpeg);
+                string second = UploadPicture(client, user + "/2015/01/", LargerJpeg);
+                Assert.NotEqual(first, second);
+                Assert.Equal(Jpeg, new WebClient().DownloadData(first));
+                Assert.Equal(LargerJpeg, new WebClient().DownloadData(second));
+
+                string[] folders = client.Folders();
+                Assert.Contains(user + "/2014", folders);
+                Assert.Contains(user + "/2015", folders);
             }
             finally
             {
@@ -64,17 +84,28 @@
 
         public class ZenleliaClient : MarshalByRefObject
         {
-            /// <summary>Wrong then right sign-in, an upload (error, address) and the picture folders.</summary>
-            public string[] Run(string user, string serviceUrl)
+            /// <summary>Points the proxy at the service; goes before the other steps.</summary>
+            public void UseService(string serviceUrl)
             {
                 // mono's settings provider reads the test runner's own config: give the proxy the programs' setting
                 System.Configuration.SettingsBase settings = (System.Configuration.SettingsBase)Type.GetType("Open.Zenlelia.Properties.Settings, OpenZenlelia").GetProperty("Default").GetValue(null);
                 settings["ZenleliaSDK_com_myzcm_hz_Service"] = serviceUrl;
-                string wrong = ZenleliaService.UserLogin(user, "wrong");
-                string right = ZenleliaService.UserLogin(user, "pw");
-                string error;
-                string url = ZenleliaService.fileUPLoad(user + "/2014/05/", "a.jpg", Jpeg, out error);
-                return new[] { wrong, right, error, url }.Concat(ZenleliaService.GetPicDirs().Select(d => d.FullPath)).ToArray();
+            }
+
+            /// <summary>Answers the error, empty when the sign-in is right.</summary>
+            public string SignIn(string user, string password)
+            {
+                return ZenleliaService.UserLogin(user, password);
+            }
+
+            public string Upload(string folder, string name, byte[] picture, out string error)
+            {
+                return ZenleliaService.fileUPLoad(folder, name, picture, out error);
+            }
+
+            public string[] Folders()
+            {
+                return ZenleliaService.GetPicDirs().Select(d => d.FullPath).ToArray();
             }
         }
     }
